In the numeric text box, a first Enter should enter the value and a separate second Enter should confirm it. Today two cases break this. Holding Enter slightly too long confirms the value and passes the key to the parent. Typing a value, selecting it by hand and pressing Enter confirms it without EnterKeyPressed ever being raised, so any adjustment done there is skipped. Holding the key should count as one press, for blank text too, and a value the user has edited must be entered before it can be confirmed. Text that the user has not edited should still confirm on the first Enter when fully selected.

ProcessCmdKey gives Enter two meanings. The first press raises EnterKeyPressed, selects the whole text and returns true, which consumes the key. The next press finds everything selected, raises ValueConfirmedEvent and returns false so the key carries on to the parent. The numeric up-down control subscribes to both events with separate handlers, so the difference between entering and confirming matters to it.

The cause of both faults is what the method accepts as proof of a second Enter. It tests only that SelectedText equals Text and that the selection is not blank. A full selection is what the first Enter leaves behind, but other things produce it too, and the test says nothing about whether a new press took place. I need two further facts: that this message is a press of its own, and that the current text is not an edit still waiting to be entered.

Take the held key first. The text is "5" with the caret at the end, and the user keeps Enter down long enough for auto-repeat to start. The first WM_KEYDOWN raises EnterKeyPressed and selects "5". The next WM_KEYDOWN is only a repeat, yet the present condition sees SelectedText "5" equal to Text "5", raises ValueConfirmedEvent and returns false. On a dialog with an accept button, that one long press probably closes the dialog. With the new lines the repeat has bit 30 of LParam set, so it is consumed before the selection is looked at.

The second fault needs no timing. The user types "12.7", presses Shift+Home and then Enter. SelectedText and Text are both "12.7", so the present code goes straight to ValueConfirmedEvent and the EnterKeyPressed handlers never run. The summary on the method mentions floor, ceil, round, min and max factors, so this is probably where an unadjusted number gets through. With the new lines Modified is true and the text has not been entered, so the first Enter raises EnterKeyPressed, and if a handler turns the text into "13", the second Enter confirms "13".

For the repeat I read the flag that Windows puts in the message itself. A flag of my own, set on key down and cleared on key up, would be the obvious alternative, but the key up can go to another window if a handler moves the focus or opens a dialog, and then the box would ignore the next real Enter. The message bit has no such state to go stale. It also covers an Enter that was pressed elsewhere and is still held when the focus arrives here: those messages are repeats as well and should not act on this box.

For the edit I want to keep today's behaviour for text the program has put there. If a value is assigned from code and the user enters the field with everything selected, one Enter confirms it now, and that is sensible because nobody has changed the number. TextBox already tracks this distinction through Modified, which is true after user edits and false after new contents are assigned. Requiring an earlier EnterKeyPressed in every case would be simpler, but it would cost an extra Enter on every untouched value.

Modified alone is not enough, though. If the handlers accept "12" as it stands, nothing assigns the text, Modified stays true, and the second Enter would never confirm. I could reset Modified after the first Enter, but it is a public property and other code may read it, so I would rather not change what it reports. Instead a private bool, textEntered, records that the current text has been through EnterKeyPressed, and an OnTextChanged override clears it on any change. The confirm test then accepts text that is either entered or unmodified.

The order inside the first-Enter branch matters. Handlers may replace the text, which raises TextChanged and clears the flag, so I set it only after they have run. If a handler throws, the flag stays false and an edited value has to be entered again, which is the safe outcome. In OnTextChanged I clear the flag before calling the base method, so any subscriber to TextChanged already meets the correct state.

Some results shift at the edges. Blank text still never confirms, but holding Enter on it raises EnterKeyPressed once where it now repeats. Holding Enter during the confirming press passes one key to the parent and swallows the repeats. If the user types a value, leaves without Enter and returns with it fully selected, the next Enter enters it first, unless the program has assigned different text meanwhile. That follows from the rule, since the value was never entered.

A test should send WM_KEYDOWN messages with bit 30 clear and set, and count both events. It should pin down that "5" followed by a repeat gives one EnterKeyPressed and no confirmation, that a fresh second press confirms, that typed and hand-selected "12.7" is entered before it is confirmed, and that an assigned, fully selected value confirms at once. One case should have the handler replace the text and another leave it alone, because they reach the confirmation by different routes. The edited cases need real or simulated typing, as assigning Text does not count as a user edit.

@@ -14,6 +14,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Bit 30 of LParam in WM_KEYDOWN, set when the key was already down (auto-repeat).
+        /// </summary>
+        private const long KeyAlreadyDownFlag = 0x40000000;
+
+        /// <summary>
+        /// True when the current text has been through EnterKeyPressed and has not changed since.
+        /// </summary>
+        private bool textEntered;
+
         public NumericTextBox()
         {
             this.InitializeComponent();
@@ -25,14 +35,16 @@
         public event EventHandler EnterKeyPressed;
 
         /// <summary>
-        /// Event raised when user Loses the focus with confirming.
+        /// Event raised when the user confirms the value with a separate press of enter,
+        /// while the whole text is selected and holds no edit that still has to be entered.
         /// </summary>
         public event EventHandler ValueConfirmedEvent;
 
 
         /// <summary>
-        /// Invokes the ValueConfirmedEvent when enter pressed and the whole value selected. Then sets the whole content selected because of floor, ceil, round, min max factor application.
-        /// Invokes EnterKeyPressed and Sets the whole content selected when enter pressed.
+        /// Invokes EnterKeyPressed when enter pressed. Then sets the whole content selected because of floor, ceil, round, min max factor application.
+        /// Invokes the ValueConfirmedEvent instead when the whole value is selected and the user has not edited it since it was entered or set.
+        /// Holding enter down counts as a single press.
         /// </summary>
         /// <param name="m">The message for sending back to the parent, we shoud set its flag.</param>
         /// <param name="k">The type of key pressed.</param>
@@ -43,9 +55,14 @@
             // modifiers and key-up messages go to the base handling.
             if(m.Msg == 0x100 && k == Keys.Enter)
             {
-                // When the whole non-blank text is already selected, a second Enter confirms the
-                // value instead of raising EnterKeyPressed again.
-                if(this.SelectedText == this.Text && !String.IsNullOrWhiteSpace(this.SelectedText))
+                // While Enter is held down, Windows keeps sending WM_KEYDOWN. The repeats are not
+                // presses of their own, so they are consumed and neither confirm nor reach the parent.
+                if((m.LParam.ToInt64() & KeyAlreadyDownFlag) != 0)
+                    return true;
+
+                // When the whole non-blank text is selected and holds no edit that still has to be
+                // entered, Enter confirms the value instead of raising EnterKeyPressed.
+                if(this.IsReadyToConfirm())
                 {
                     if(this.ValueConfirmedEvent != null)
                         this.ValueConfirmedEvent(this, EventArgs.Empty);
@@ -56,13 +73,38 @@
 
                 if(this.EnterKeyPressed != null)
                     this.EnterKeyPressed(this, EventArgs.Empty);
-                // Selecting all after EnterKeyPressed means the next Enter finds the full text
-                // selected and takes the confirm branch above.
+                // Handlers may replace the text, which clears the flag, so it is set after them.
+                this.textEntered = true;
+                // Selecting all after EnterKeyPressed means the next press of Enter finds the full
+                // text selected and entered, and takes the confirm branch above.
                 this.SelectAll(); // important
                 // Returning true consumes this first Enter so the parent does not act on it.
                 return true;
             }
             return base.ProcessCmdKey(ref m, k);
+        }
+
+        /// <summary>
+        /// Any change of the text means that the new content has not been entered yet.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            this.textEntered = false;
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Tells whether enter should confirm the value rather than enter it.
+        /// </summary>
+        /// <returns>true if the whole non-blank text is selected and holds no edit still to be entered.</returns>
+        private bool IsReadyToConfirm()
+        {
+            if(this.SelectedText != this.Text || String.IsNullOrWhiteSpace(this.SelectedText))
+                return false;
+
+            // Text set by the program is not Modified and can be confirmed at once.
+            return this.textEntered || !this.Modified;
         }
 
         /// <summary>
